When listing a VM's replica restore points, the hardware plan comes only from the one replica link that the VM's Platform value points to. If that link is missing, or the platform is some other value, the plan comes back null, even when the VM has another replica link that does lead to a plan. Keep preferring the link that fits the platform, but otherwise report the plan from whichever other link has one, with uid and name from the same plan. The plan should be null only when no link leads to one.

The query decides the hardware plan purely from BpVm.Platform. Value 3 looks at BpVmInTenantVcdReplica and goes on through its BpVccureportReplication, value 1 looks at BpVmInTenantWareReplica, and value 2 looks at BpVmInTenantHypervReplica. In each case there is exactly one place to look. If that replica row is null, or Platform is none of the three numbers, the projection yields emptyUid and an empty name, and the comments here say that the final Select turns that uid into a null HardwarePlan.

So a null plan means two different things today. It can mean that the VM has no replica link at all, or that it has one that the platform branch never consults. The second case loses information that the database already holds: all three navigations are reachable from the same BpVm, and a replica row of any kind leads to a BpHardwarePlan. A reader of the page has no way to tell the two cases apart.

Take a VM with Platform 3, no VCD replica row, and a ware replica row whose plan has uid P and name "Gold". The present expression enters the Platform 3 branch, finds BpVmInTenantVcdReplica null, and gives emptyUid with an empty name, so the restore point is listed without a plan. What I want for that VM is P and "Gold". The same goes for a VM with Platform 7 and a Hyper-V replica row: today it falls to the last arm and yields emptyUid whatever rows exist.

The platform should still come first. Where the fitting link leads to a plan, that answer is right today and must not move. Take Platform 1 with a ware replica on plan "Silver" and also a VCD replica on plan "Gold": the present lines give "Silver", and the new ones must give "Silver" too. Only rows whose own link gives nothing should see a difference, which is why I treat this as a fallback and don't drop Platform from the decision altogether.

The obvious way to do it is to extend the existing nested conditionals, putting the other links into each arm that now ends in emptyUid. I don't like where that goes. The Uid tree and the Name tree are already two hand-kept copies of one decision, and a fallback would multiply the arms in both. A slip in one copy would pair the uid of one plan with the name of another, which is worse than no plan at all. I would rather make the decision once and have both fields follow it.

Coalescing the three uids and then the three names is shorter, but it has the same flaw in a quieter form. If the chosen plan had a null name, the name would come from the next link while the uid stayed with the first. So the SelectMany projects the three candidates as VcdPlan, WarePlan and HypervPlan, a following Select computes PlanSource, and the next Select reads both Uid and Name by that one value. The pair always belongs to one plan.

PlanSource reuses the platform numbers, with 0 for no plan. I give them names as local constants, because the bare 1, 2 and 3 would now appear in both the choice and the two lookups. Local constants are folded into the expression tree as constants, so the comparisons reach EF Core in the same form as the literals do now, with no extra captured variables.

The order of the choice needs care. It first asks whether Platform is 1 and WarePlan exists, then whether Platform is 2 and HypervPlan exists. After that it takes VcdPlan, WarePlan and HypervPlan in that order, whatever the platform. Platform 3 needs no arm of its own, since the VCD plan is the first one tried once the two earlier tests fail. For the Platform 3 example above, VcdPlan is null and WarePlan is not, so PlanSource is 1 and the result is P and "Gold". For the "Silver" example the very first test holds, and the VCD plan is never considered.

One difference in the null test is deliberate. The present code checks that the replica row exists and then reads BpHardwarePlan.Uid from it, trusting that a plan stands behind it. With a fallback that trust matters more, because rows that safely give null today would start following links nobody followed before. If such a link had no plan, there would be no value to put in a plain Guid, and reading the row would probably fail. So I test the plan itself: a replica row that leads nowhere is passed over like a missing one. Whether the schema permits such rows is still to be checked, but the test is right either way.

There is a judgement in this. A link of another kind could be a leftover from an earlier setup, and the fallback would then show a plan that no longer matters much. I accept that, because the link is still recorded against the VM and the platform's own link always wins. The fixed order also makes the result deterministic when several other links exist. A caller who needs strict platform matching would notice the change, and so the method's summary should state the rule.

Translation is the other thing to watch. Everything has to remain one deferred query, so I only use conditionals, null comparisons and member access over navigations, all of which the present projection already relies on. Carrying restorePoint and the plans through an anonymous type is ordinary composition in EF Core. The last intermediate projection keeps the member names Uid, VmUid, BackupUid, JobUid, jobName, HardwarePlan and CreationDate, so the final Select onto ProtectedVmReplicaRestorePointInfo2 can consume it as it does now. The null checks on the plans should come out as key checks on left-joined tables.

For callers, the signature does not move, which matters because the manager is registered as IProtectedDataVmsManager and consumers most likely hold the interface. What they notice is a plan on some restore points that had none. If the page query sorts or filters on the plan, those rows will probably move accordingly, which is consistent with what the page then shows. The comments that tie the plan strictly to Platform would become false, so the file header, the sentinel comment and the explanation above the query have to say what now happens.

Tests should run against a relational provider, since a purely in-memory one would not prove that the nested conditional translates. I would pin down each platform with its own link, Platform 1 with both ware and VCD links to prove the preference, Platform 3 with only a ware link, an unknown platform with only a Hyper-V link, and a VM with no link still giving a null plan. Each case should assert uid and name together, because keeping them paired is the main reason for making the choice only once. If the schema allows a replica row without a plan, a case for it belongs there too.

@@ -2,7 +2,8 @@
  * Returns one page of replica restore points for a single VM, each with its job name and hardware
  * plan. A single EF Core query is composed: restore points are filtered by VM and by the backup
  * server's license behaviour, then left-joined to a job projection. The hardware plan is picked
- * through a different replica navigation depending on the VM's Platform value. The paging helper
+ * through the replica navigation that fits the VM's Platform value or, when that one leads to no
+ * plan, through any other replica navigation of the VM that does. The paging helper
  * then runs the query while the context is still open.
  */
 using System;
@@ -33,14 +34,22 @@
     /// <summary>
     /// Only restore points whose VmUid equals virtualMachineUid and whose backup server's
     /// LicenseBehaviour is in VbrLicenseBehaviourHelper.VmsOnlyLicenseSet are returned; an unknown
-    /// VM uid gives an empty page rather than an error.
+    /// VM uid gives an empty page rather than an error. HardwarePlan comes from the replica link
+    /// that fits the VM's platform; if that link leads to no plan, the VM's other replica links are
+    /// tried, and HardwarePlan is null only when none of them leads to a plan.
     /// </summary>
     public async Task<IPage<ProtectedVmReplicaRestorePointInfo2, object>> GetVmReplicaRestorePoints(
         Guid virtualMachineUid, IPageQuery query)
     {
-        // Sentinel shared by the projection and the final Select: a restore point with no matching
-        // replica link gets this uid, and the final Select turns that into a null HardwarePlan.
+        // Sentinel shared by the projection and the final Select: a restore point with no replica
+        // link to a plan gets this uid, and the final Select turns that into a null HardwarePlan.
         Guid emptyUid = Guid.Empty;
+
+        // Platform values of BpVm; they also tell which replica link supplies the hardware plan.
+        const int noPlan = 0;
+        const int warePlatform = 1;
+        const int hypervPlatform = 2;
+        const int vcdPlatform = 3;
 
         // The query is deferred, so it must be executed and awaited inside this block; returning
         // the IQueryable itself would run it against a disposed context.
@@ -54,11 +63,12 @@
 
             // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join, so a
             // restore point whose backup job has no matching BpJob row is still returned, just
-            // without a job name. For the plan, Platform 3 goes through BpVmInTenantVcdReplica and
-            // its replication, 1 through BpVmInTenantWareReplica, and 2 through
-            // BpVmInTenantHypervReplica. For example, Platform 1 with a ware replica row yields
-            // that row's plan Uid and Name. Platform 3 without a VCD replica row, or any other
-            // Platform value, yields emptyUid and "", which later becomes a null HardwarePlan.
+            // without a job name. PlanSource settles once which replica link supplies the plan, so
+            // that Uid and Name always belong to the same plan. The link that fits Platform wins;
+            // otherwise the first link with a plan is taken, in the order VCD, ware, Hyper-V (for
+            // Platform 3 the VCD link is thus tried first anyway). For example, Platform 3 with
+            // only a ware replica row yields that row's plan. No link with a plan yields emptyUid
+            // and "", which later becomes a null HardwarePlan.
             var restorePoints = db.BpReplicaRestorePoints
                 .AsNoTracking()
                 .Include(r => r.BpBackup)
@@ -85,43 +95,50 @@
                     x => x.job.DefaultIfEmpty(),
                     (left, right) => new
                     {
-                        left.restorePoint.Uid,
-                        left.restorePoint.VmUid,
-                        left.restorePoint.BackupUid,
-                        left.restorePoint.BpBackup.JobUid,
+                        left.restorePoint,
                         right.jobName,
+                        VcdPlan = left.restorePoint.BpVm.BpVmInTenantVcdReplica.BpVccureportReplication.BpHardwarePlan,
+                        WarePlan = left.restorePoint.BpVm.BpVmInTenantWareReplica.BpHardwarePlan,
+                        HypervPlan = left.restorePoint.BpVm.BpVmInTenantHypervReplica.BpHardwarePlan
+                    }
+                )
+                .Select(
+                    x => new
+                    {
+                        x.restorePoint,
+                        x.jobName,
+                        x.VcdPlan,
+                        x.WarePlan,
+                        x.HypervPlan,
+                        PlanSource =
+                            x.restorePoint.BpVm.Platform == warePlatform && x.WarePlan != null ? warePlatform
+                            : x.restorePoint.BpVm.Platform == hypervPlatform && x.HypervPlan != null ? hypervPlatform
+                            : x.VcdPlan != null ? vcdPlatform
+                            : x.WarePlan != null ? warePlatform
+                            : x.HypervPlan != null ? hypervPlatform
+                            : noPlan
+                    }
+                )
+                .Select(
+                    x => new
+                    {
+                        x.restorePoint.Uid,
+                        x.restorePoint.VmUid,
+                        x.restorePoint.BackupUid,
+                        x.restorePoint.BpBackup.JobUid,
+                        x.jobName,
                         HardwarePlan = new
                         {
-                            Uid = left.restorePoint.BpVm.Platform == 3
-                                ? left.restorePoint.BpVm.BpVmInTenantVcdReplica != null
-                                    ? left.restorePoint.BpVm.BpVmInTenantVcdReplica.BpVccureportReplication
-                                        .BpHardwarePlan.Uid
-                                    : emptyUid
-                                : left.restorePoint.BpVm.Platform == 1
-                                    ? left.restorePoint.BpVm.BpVmInTenantWareReplica != null
-                                        ? left.restorePoint.BpVm.BpVmInTenantWareReplica.BpHardwarePlan.Uid
-                                        : emptyUid
-                                    : left.restorePoint.BpVm.Platform == 2
-                                        ? left.restorePoint.BpVm.BpVmInTenantHypervReplica != null
-                                            ? left.restorePoint.BpVm.BpVmInTenantHypervReplica.BpHardwarePlan.Uid
-                                            : emptyUid
-                                        : emptyUid,
-                            Name = left.restorePoint.BpVm.Platform == 3
-                                ? left.restorePoint.BpVm.BpVmInTenantVcdReplica != null
-                                    ? left.restorePoint.BpVm.BpVmInTenantVcdReplica.BpVccureportReplication.BpHardwarePlan
-                                        .Name
-                                    : ""
-                                : left.restorePoint.BpVm.Platform == 1
-                                    ? left.restorePoint.BpVm.BpVmInTenantWareReplica != null
-                                        ? left.restorePoint.BpVm.BpVmInTenantWareReplica.BpHardwarePlan.Name
-                                        : ""
-                                    : left.restorePoint.BpVm.Platform == 2
-                                        ? left.restorePoint.BpVm.BpVmInTenantHypervReplica != null
-                                            ? left.restorePoint.BpVm.BpVmInTenantHypervReplica.BpHardwarePlan.Name
-                                            : ""
-                                        : ""
+                            Uid = x.PlanSource == vcdPlatform ? x.VcdPlan.Uid
+                                : x.PlanSource == warePlatform ? x.WarePlan.Uid
+                                : x.PlanSource == hypervPlatform ? x.HypervPlan.Uid
+                                : emptyUid,
+                            Name = x.PlanSource == vcdPlatform ? x.VcdPlan.Name
+                                : x.PlanSource == warePlatform ? x.WarePlan.Name
+                                : x.PlanSource == hypervPlatform ? x.HypervPlan.Name
+                                : ""
                         },
-                        CreationDate = left.restorePoint.CreationDateTimeUtc
+                        CreationDate = x.restorePoint.CreationDateTimeUtc
                     }
                 )
                 .Select(sel => new ProtectedVmReplicaRestorePointInfo2
